When several components and systems are selected, the heading gives only the number of editable items of each kind. Locked items in the selection are not mentioned, so a user who picks three components and sees two counted cannot tell why one is missing, and a fully locked selection reads the same as an empty one. For each kind that contains locked items, the heading should show how many are editable out of how many are selected. Where nothing of a kind is locked, and for an empty selection, the heading should read as it does today. When the window becomes read-only must not change.

`LoadMultiple` walks the selected elements and raises `lComponentEditable` or `lSystemEditable` only when the element's `Editable` is true. Those two numbers are all it keeps from the walk, and both go straight into `oHeading.TextValue`. A locked component is recognised as a component, fails the `Editable` check and leaves no trace. The heading is therefore correct about what can be changed but silent about the rest of the selection.

That silence matters because a mixed selection is accepted as editable. The condition after the heading needs only one of the two counts to be non-zero, so a single editable item is enough to keep the window out of read-only mode. The user then works in a window that looks fully open while some of the chosen items are locked. The heading is the natural place to say so, since it already carries a number for each kind.

Two inputs show the gap. With three components, one of them locked, and one editable system, the present lines put 2 before the components label and 1 before the systems label; nothing says that a third component was chosen. With two locked components and no systems, both counts are 0, which is exactly what an empty array gives. One of the callers does pass an empty array and another passes a list of items, so both situations belong to normal use of this window.

What is missing is a second number per kind: how many elements of that kind the array holds, whatever their `Editable` value. The walk already knows this, because each branch is entered once per matching element. I count right after the cast in each branch, before the `Editable` check, in `lComponentTotal` and `lSystemTotal`. No second pass is needed, and the editable counters keep their present meaning, which the read-only decision depends on.

I considered taking the array length as the total, since it is already in `len`. That would be wrong on two counts. It mixes components and systems, while the heading reports them separately, and it includes elements that are neither, which the loop skips. A skipped element would then look like a locked one. Counting inside the branches keeps the total limited to the kind that the label names.

For the wording I prefer a plain slash between the two numbers to a phrase such as "of" or "locked". Every word in the heading comes from `Languages.Language.GetLang`, so a phrase would need a new language key, and that text would have to exist in every language the program offers. Digits and a slash need no translation and keep the heading short. The first number stays the editable count, so anyone used to the present heading still finds the familiar figure in the same position.

The total appears only when it differs from the editable count. Always writing both would turn the common case into something like 2/2, which adds noise and changes a text that has nothing new to say. With the condition in `GetCountText`, the first example becomes 2/3 for components and a plain 1 for systems. The two locked components give 0/2 for components and 0 for systems. Two editable components with one editable system still give 2 and 1, just as before.

The empty array deserves a moment, because there both numbers are 0. They are equal, so the short form applies and the heading keeps its two zeros, while a fully locked selection is now distinguishable from it. The editable count can never exceed the total, since both are raised in the same branch and the total is raised without a condition. A test for inequality is therefore enough, and there is no division anywhere that a zero total could upset.

Putting this choice inline would repeat the same conditional twice in a line that is already very long. I move the composition of the heading into `SetMultipleHeading`, which takes the four counts, and leave the choice between the short and the long form to `GetCountText`. Both are protected, so the public surface stays the same and `LoadMultiple` keeps its signature. The label keys, the brackets and the spacing are taken over as they stand. I leave the condition for read-only mode alone: one editable item is still enough, and I only extend its comment to say that a partly locked selection stays editable. The description at the top of the class has to mention the totals as well.

A test should pin down the heading for five selections: everything editable, one kind partly locked, everything locked, an empty array, and an array that also holds an element of some other kind. The first and the fourth must match the present text exactly, and the last must show that the foreign element raises neither number. It is also worth checking that the partly locked case leaves the window editable and the fully locked one makes it read-only. The longer text probably still fits in the heading control, as it grows by only a few characters per kind, but that should be looked at with a large selection in the language with the longest labels.

@@ -1,6 +1,8 @@
 /*
  * Tab window for editing several selected components and systems at once, with one detail page.
- * LoadMultiple counts the editable items of each kind and writes both counts into the heading. It
+ * LoadMultiple counts the editable items and all items of each kind and writes the counts into the
+ * heading. A kind without locked items shows one number, a kind with locked items shows the
+ * editable number and the total, separated by a slash. It
  * sets the window read-only with the fixed icon when none are editable, then passes the whole
  * array on to the detail dialog.
  */
@@ -36,6 +38,9 @@
 
         uint lComponentEditable = 0, lSystemEditable = 0;
 
+        // All selected items of each kind, whether they are editable or locked.
+        uint lComponentTotal = 0, lSystemTotal = 0;
+
         // The VO array is walked with a 1-based counter, so each element is read at i - 1.
         // Elements that are neither components nor systems are skipped.
         for (i = 1; i <= len; i++)
@@ -45,6 +50,7 @@
             {
 
                 oComponent = (TdbComponent)__Usual.ToObject(aElems.__GetElement((int)i - 1));
+                lComponentTotal++;
                 if (oComponent.Editable)
                     lComponentEditable++;
 
@@ -53,6 +59,7 @@
             {
 
                 oSystem = (TdbSystem)__Usual.ToObject(aElems.__GetElement((int)i - 1));
+                lSystemTotal++;
                 if (oSystem.Editable)
                     lSystemEditable++;
 
@@ -60,12 +67,11 @@
 
         }
 
-        // For example, two editable components and one editable system put 2 and 1 in brackets
-        // after the heading text.
-        this.oHeading.TextValue = Languages.Language.GetLang("LANG_EDITING_OF_MULTIPLE_ITEMS") + " (" + Functions.AsString(lComponentEditable) + " " + Languages.Language.GetLang("LANG_COMPONENTS") + " " + Functions.AsString(lSystemEditable) + " " + Languages.Language.GetLang("LANG_SYSTEMS") + ")";
+        this.SetMultipleHeading(lComponentEditable, lComponentTotal, lSystemEditable, lSystemTotal);
 
-        // An empty array, or one with only locked items, leaves both counts at zero and makes the
-        // window read-only.
+        // An empty array, or one with only locked items, leaves both editable counts at zero and
+        // makes the window read-only. A partly locked selection stays editable; the totals in the
+        // heading tell the user that some of the items are locked.
         if (lComponentEditable != 0 || lSystemEditable != 0)
         {
             
@@ -86,6 +92,38 @@
     }
 
     /// <summary>
+    /// Writes the heading text, followed by the counts of components and systems in brackets.
+    /// </summary>
+    protected void SetMultipleHeading(uint lComponentEditable, uint lComponentTotal, uint lSystemEditable, uint lSystemTotal)
+    {
+
+        string cComponents;
+        string cSystems;
+
+        // For example, two editable components and one editable system put 2 and 1 in brackets
+        // after the heading text. With a third, locked component the first number becomes 2/3.
+        cComponents = GetCountText(lComponentEditable, lComponentTotal) + " " + Languages.Language.GetLang("LANG_COMPONENTS");
+        cSystems = GetCountText(lSystemEditable, lSystemTotal) + " " + Languages.Language.GetLang("LANG_SYSTEMS");
+
+        this.oHeading.TextValue = Languages.Language.GetLang("LANG_EDITING_OF_MULTIPLE_ITEMS") + " (" + cComponents + " " + cSystems + ")";
+
+    }
+
+    /// <summary>
+    /// Gives the editable count alone when no item of the kind is locked, otherwise the editable
+    /// count and the total, separated by a slash.
+    /// </summary>
+    protected static string GetCountText(uint lEditable, uint lTotal)
+    {
+
+        if (lEditable != lTotal)
+            return Functions.AsString(lEditable) + "/" + Functions.AsString(lTotal);
+
+        return Functions.AsString(lEditable);
+
+    }
+
+    /// <summary>
     /// This override is empty, so no single-item heading is set here; the heading comes only from
     /// LoadMultiple.
     /// </summary>
